The level scroller's label is worked out by an 80-line if/else chain with every band edge written out by hand, from "1" below x = 7 up to "40" below x = 397. The menu cannot grow past 40 levels, and its spacing cannot change, without rewriting that chain. Nothing ties it to `minPos` and `maxPos`, which can already be set per scene. I want the first band edge, the band width and the number of levels to be settable on the component. The defaults must give exactly the labels shown today, and other code should be able to ask which level a given x falls on.

Right now `cambiarNumero` first eases the font size of `guiNum` down by one, with a floor of 50. It then walks a forty-branch else-if ladder on `transform.position.x`. The first test is `x < 7` for "1". After that every branch raises the limit by ten: `x < 17` for "2", `x < 27` for "3", and so on up to `x < 397` for "40". The chain has no final else, so at 397 or beyond the text keeps whatever it showed last. The layout is completely regular, yet it is spelled out as data in control flow.

That is a real limit on a menu meant to list levels. `minPos` and `maxPos` are public ints and can be tuned per scene, but the labels stop at "40" whatever `maxPos` is. Adding a level means hand-writing another branch. Changing the spacing means retyping all forty constants, and a mistyped edge anywhere in the ladder would be easy to miss. No other code can ask "which level is at this x?" either. The answer exists only as a side effect that writes `guiNum.text`, so a caller that wants to start the chosen level would have to parse the label back.

The ladder is fully described by three numbers. The first edge is 7, the band width is 10, and the number of levels is 40. The upper edge of level n is 7 + (n − 1) · 10, which gives 7 for level 1, 17 for level 2, 267 for level 27 and 397 for level 40. I will make these three numbers public int fields, `primerLimite`, `anchoBanda` and `numNiveles`, next to `guiNum`. They get their defaults in the constructor, the same way `maxPos` and `tiempo` do now.

For the mapping itself I considered computing the band directly: floor((x − 7) / 10) + 2 above the first edge. It is shorter. But it swaps today's exact comparisons of a float against whole-number limits for a float subtraction and division. Near a band edge that can round differently from the `<` test the ladder uses now. A small loop over the levels keeps the exact semantics. It computes each edge in int arithmetic, compares `x < edge` just as every branch does today, and returns the first level whose edge x is below. Forty integer comparisons per frame cost nothing next to the rest of `Update`, and the result matches the old ladder for every x, not just nearly.

That loop goes into a new public virtual method, `nivelEnPosicion(float x)`. It returns the level number, or 0 when x is at or past the last level's edge. Zero cannot be a real level, because the loop starts at 1 and anything below `primerLimite`, negatives included, returns 1 on the first pass. So zero can safely mean "no band". `cambiarNumero` then keeps its font-size lines unchanged. It calls the method with `transform.position.x` and writes `nivel.ToString()` into `guiNum.text` only when the result is above zero. That keeps the current rule that past the last band the text does not change. It also keeps the order: font size first, then text. The method is virtual like the class's other members, so a subclass can still reshape the mapping.

Two examples under the defaults. At x = 25 the old ladder fails `x < 7` and `x < 17`, then passes `x < 27` and shows "3". The new loop tests edges 7, 17 and 27 and returns 3 at the third, so the label is "3" again. At x = 100 the old ladder first passes at `x < 107` and shows "11". The loop's eleventh edge is 7 + 10 · 10 = 107, so it returns 11. At x = 397 the ladder matches nothing and the label stays put. The loop's last edge is 397, 397 is not below it, and the method returns 0, so the text is again left alone.

Now a menu with `numNiveles` set to 50 and `maxPos` to 500. Today, dragging to x = 450 freezes the label at whatever it showed when the position crossed 397, most likely "40". With the new fields the edge of level 45 is 447 and the edge of level 46 is 457. 450 is not below 447 but is below 457, so the label reads "46". Giving a wider layout then takes only inspector values, not code.

The string the label gets is `nivel.ToString()` on a positive int. That gives the same plain digits as the literals "1" to "40", with no sign or grouping, so nothing reading `guiNum.text` sees a different format.

Edge cases from odd settings are mild. If `numNiveles` is 0 or negative, the loop never runs. Every x returns 0 and the label simply keeps its text, which is harmless. If `anchoBanda` is 0, every edge equals `primerLimite`. x below it shows "1" and anything else shows nothing new, again without looping forever, because the loop is bounded by `numNiveles`. A negative width would make the edges decrease, and only level 1 could ever match. I see that as a configuration error and will not guard against it. Adding checks would be policy the task does not ask for.

Compatibility matters because this is a MonoBehaviour whose public fields are serialized. Components created fresh, as the menu tests do with `Scenes.Add<movimientoMenuZombies>("Scroll")`, run the constructor and get 7, 10 and 40. Instances already saved in scenes have no data for the new fields. Unity probably leaves the constructor's values in place for fields missing from the serialized data, so existing menus should keep their labels. That still has to be checked on a real scene. No existing field, method name or signature changes, `Update` is untouched, and clamping, snapping, dragging and momentum behave exactly as before.

Several comments have to follow the change. The header comment should say that the mapping uses evenly spaced bands whose first edge, width and count are set on the component. The old comment inside `cambiarNumero` names the hard-coded 10-unit bands and the 397 cutoff. It becomes a description of the rule for level n, keeping the same worked examples for x = 25 and x = 100 and the note that past the last edge the text is kept. The remark on `minPos` that the highest label reached is "27", because 260 is below 267, is still true under the defaults. I will tie it to the default bands so it does not read as a fixed fact about the class. The new fields get a summary that states their defaults and that those defaults reproduce "40" for x below 397.

A test should pin the defaults against the old ladder at the boundaries. `nivelEnPosicion` at −5, 6.9, 7, 16.99, 17, 25, 100, 266.9, 396.9 and 397 should give 1, 1, 2, 2, 3, 3, 11, 27, 40 and 0. It should also check that `cambiarNumero` leaves `guiNum.text` alone once x reaches 397.

A second test should set `numNiveles` to 50 and confirm that x = 450 gives 46. A third should change `anchoBanda` to 20 with `primerLimite` left at 7 and confirm that x = 30 now gives 3. Under those settings the first two edges are 7 and 27, and 30 is below the third edge, 47. These cases show that the ladder's behaviour survives under the defaults and that the new settings actually move the bands.

@@ -1,7 +1,8 @@
 /*
  * Drives a horizontally scrolled level menu. A touch drag moves this object along x, and the drag
  * speed carries on as momentum that bleeds off in fixed steps. The position is kept between minPos
- * and maxPos. Each frame, cambiarNumero maps the current x to a level number shown in guiNum and
+ * and maxPos. Each frame, cambiarNumero maps the current x to a level number shown in guiNum,
+ * using evenly spaced bands whose first edge, width and count are set on the component, and
  * eases that text's font size down. Update runs clamp, snap, label, drag and momentum in that
  * order, so the label reflects the position before this frame's movement.
  */
@@ -13,13 +14,24 @@
 {
     /// <summary>
     /// minPos defaults to 0 and maxPos to 260. With these defaults the highest label reached is
-    /// "27", because x = 260 is below 267.
+    /// "27", because x = 260 is below 267, the upper edge of level 27 under the default bands.
     /// </summary>
     public int minPos;
 
     public int maxPos;
 
     public GUIText guiNum;
+
+    /// <summary>
+    /// Layout of the level bands: level 1 covers x below primerLimite, and each further level
+    /// covers the next anchoBanda units. numNiveles is the highest level shown. The defaults
+    /// 7, 10 and 40 give "40" for x below 397.
+    /// </summary>
+    public int primerLimite;
+
+    public int anchoBanda;
+
+    public int numNiveles;
 
     public float velocidad;
 
@@ -35,6 +47,9 @@
     {
         maxPos = 260;
         tiempo = 0.05f;
+        primerLimite = 7;
+        anchoBanda = 10;
+        numNiveles = 40;
     }
 
     public virtual void cambiarNumero()
@@ -43,89 +58,26 @@
         guiNum.fontSize = guiNum.fontSize - 1;
         if (guiNum.fontSize < 50)
             guiNum.fontSize = 50;
-        // Bands are 10 units wide, with "1" for x below 7. For example, x = 25 is under 27 and
-        // gives "3", while x = 100 gives "11". At 397 or beyond no branch matches, and the text
-        // keeps its previous value.
-        if (transform.position.x < 7)
-            guiNum.text = "1";
-        else if (transform.position.x < 17)
-            guiNum.text = "2";
-        else if (transform.position.x < 27)
-            guiNum.text = "3";
-        else if (transform.position.x < 37)
-            guiNum.text = "4";
-        else if (transform.position.x < 47)
-            guiNum.text = "5";
-        else if (transform.position.x < 57)
-            guiNum.text = "6";
-        else if (transform.position.x < 67)
-            guiNum.text = "7";
-        else if (transform.position.x < 77)
-            guiNum.text = "8";
-        else if (transform.position.x < 87)
-            guiNum.text = "9";
-        else if (transform.position.x < 97)
-            guiNum.text = "10";
-        else if (transform.position.x < 107)
-            guiNum.text = "11";
-        else if (transform.position.x < 117)
-            guiNum.text = "12";
-        else if (transform.position.x < 127)
-            guiNum.text = "13";
-        else if (transform.position.x < 137)
-            guiNum.text = "14";
-        else if (transform.position.x < 147)
-            guiNum.text = "15";
-        else if (transform.position.x < 157)
-            guiNum.text = "16";
-        else if (transform.position.x < 167)
-            guiNum.text = "17";
-        else if (transform.position.x < 177)
-            guiNum.text = "18";
-        else if (transform.position.x < 187)
-            guiNum.text = "19";
-        else if (transform.position.x < 197)
-            guiNum.text = "20";
-        else if (transform.position.x < 207)
-            guiNum.text = "21";
-        else if (transform.position.x < 217)
-            guiNum.text = "22";
-        else if (transform.position.x < 227)
-            guiNum.text = "23";
-        else if (transform.position.x < 237)
-            guiNum.text = "24";
-        else if (transform.position.x < 247)
-            guiNum.text = "25";
-        else if (transform.position.x < 257)
-            guiNum.text = "26";
-        else if (transform.position.x < 267)
-            guiNum.text = "27";
-        else if (transform.position.x < 277)
-            guiNum.text = "28";
-        else if (transform.position.x < 287)
-            guiNum.text = "29";
-        else if (transform.position.x < 297)
-            guiNum.text = "30";
-        else if (transform.position.x < 307)
-            guiNum.text = "31";
-        else if (transform.position.x < 317)
-            guiNum.text = "32";
-        else if (transform.position.x < 327)
-            guiNum.text = "33";
-        else if (transform.position.x < 337)
-            guiNum.text = "34";
-        else if (transform.position.x < 347)
-            guiNum.text = "35";
-        else if (transform.position.x < 357)
-            guiNum.text = "36";
-        else if (transform.position.x < 367)
-            guiNum.text = "37";
-        else if (transform.position.x < 377)
-            guiNum.text = "38";
-        else if (transform.position.x < 387)
-            guiNum.text = "39";
-        else if (transform.position.x < 397)
-            guiNum.text = "40";
+        // Level n covers x below primerLimite + (n - 1) * anchoBanda. With the defaults, x = 25
+        // is under 27 and gives "3", while x = 100 gives "11". Past the last level's edge no band
+        // matches, and the text keeps its previous value.
+        int nivel = nivelEnPosicion(transform.position.x);
+        if (nivel > 0)
+            guiNum.text = nivel.ToString();
+    }
+
+    /// <summary>
+    /// Returns the level whose band contains x, or 0 when x lies at or beyond the upper edge of
+    /// level numNiveles. Any x below primerLimite, negatives included, is level 1.
+    /// </summary>
+    public virtual int nivelEnPosicion(float x)
+    {
+        for (int nivel = 1; nivel <= numNiveles; nivel++)
+        {
+            if (x < primerLimite + (nivel - 1) * anchoBanda)
+                return nivel;
+        }
+        return 0;
     }
 
     public virtual void Update()
